The screen rotation helper can tell which orientations a device supports and can rotate the display, but it has no way to say which orientation the display is in right now. A form that offers rotation cannot show the current angle, pre-select it, or skip a rotation that would change nothing, and it cannot check afterwards whether the rotation took effect. A public call that reports the display's current orientation without changing it is wanted. It should treat a device without rotation support as unrotated and report a failed query the same way the other calls do.

Two kinds of native call are made today. CalculateRotationSupported fills a DeviceMode with Fields set to DM_DISPLAYQUERYORIENTATION and passes Forms.CDS_TEST, so nothing changes and the supported mask is written back into dm.DisplayOrientation. RotateScreen sets Fields to DM_DISPLAYORIENTATION and passes flags of 0, which applies the angle. The missing combination is DM_DISPLAYORIENTATION with CDS_TEST. On this platform that asks for the orientation currently in effect and writes it back into the same dm.DisplayOrientation member. Nothing in the class exposes that, so a caller only learns the current state by remembering what it last asked for. That memory is wrong whenever something else rotates the screen.

I am adding a public static method, CurrentOrientation, that takes the ScreenRotationSupportFactory Self argument like its siblings and returns a DisplayOrientation. Its body mirrors RotateScreen closely. It builds a DeviceMode, sets Size from Marshal.SizeOf, and marks only the orientation bit. It then calls Forms.ChangeDisplaySettingsEx with a null device name and Forms.CDS_TEST, routes the result through CheckChangeDisplaySettingsExResult, and returns the written-back value cast to DisplayOrientation. That cast is the same one CalculateRotationSupported already applies to the mask.

One alternative the code suggests is to cache the answer in a static field, the way the support mask is cached. I reject it. The orientation changes with every successful RotateScreen and possibly from outside the program, so a cached value would go stale. The support mask is a property of the hardware. The current angle is state, so every call queries afresh.

The second question is what to do when RotationSupported is false. RotateScreen throws in that case, but for a read that would be unhelpful. A device that reports a zero mask cannot be rotated, so it is in its unrotated orientation. I return DisplayOrientation.DMDO_0 without a native call. That also avoids querying a driver that has just reported no orientation support. If the support query itself fails with a nonzero code, RotationSupported lets the exception propagate, and CurrentOrientation does the same. That matches RotateScreen and RotationsSupported. If the current-orientation query fails, the code becomes ScreenRotationSupportException through CheckChangeDisplaySettingsExResult. A result of -1, for example, gives "ChangeDisplaySettingsEx failed with error code -1".

Two examples make the behaviour concrete. Take a device whose support query succeeds with a mask of DMDO_90 | DMDO_270, after a caller has called RotateScreen with DMDO_270. Today a caller has no way to ask what angle is in effect. With the new method the CDS_TEST query writes back DMDO_270, and CurrentOrientation returns DMDO_270. On a device whose support query reports a mask of 0, FRotationSupported is cached as false. The new method then returns DMDO_0 and makes no second native call.

Existing callers are unaffected. RotationSupported, RotationsSupported and RotateScreen keep their signatures, results, exceptions and messages. The DeviceMode layout is untouched, because the new query uses the same struct, and each caller still sets exactly one bit in Fields, so that comment stays true.

Several comments become false and need mending. The header comment lists what each public method does and must mention the new read and that it is not cached. The DeviceMode summary names RotateScreen and CalculateRotationSupported as the two users of Marshal.SizeOf for Size. The Size member says "Both callers", which becomes three. The DisplayOrientation member says it is output only for the supported-orientation mask, and it now also carries the current angle back.

A test should pin down the unsupported path. With rotation reported as unsupported, CurrentOrientation must return DMDO_0 without throwing. The existing tests reset FRotationSupportedCalculated through reflection, so the same technique can force a fresh support query before each case. On hardware that supports rotation, a test should call RotateScreen with DMDO_270 and then check that CurrentOrientation reads DMDO_270 back. It should rotate back to DMDO_0 afterwards so later tests start unrotated.

@@ -2,7 +2,8 @@
  * Queries and changes the display orientation through ChangeDisplaySettingsEx. The first
  * RotationSupported call runs a test query for the allowed orientations and caches the outcome in
  * static fields. A failed query is not cached, so the next call repeats it. RotationsSupported
- * turns the cached mask into DisplayOrientations flags, and RotateScreen applies one orientation.
+ * turns the cached mask into DisplayOrientations flags, RotateScreen applies one orientation, and
+ * CurrentOrientation reads the orientation in effect without changing it; that read is not cached.
  * Nonzero result codes become ScreenRotationSupportException. Each static method takes a
  * ScreenRotationSupportFactory as Self but only passes it along.
  */
@@ -126,6 +127,29 @@
             CheckChangeDisplaySettingsExResult(Self, ChangeDisplaySettingsError); 
         }
 
+        /// <summary>
+        /// Reads the orientation the display is in now, without changing it. A device that reports
+        /// no rotation support is taken to be unrotated, so DMDO_0 is returned without a further
+        /// query. A nonzero result code from the query becomes ScreenRotationSupportException.
+        /// </summary>
+        static public DisplayOrientation CurrentOrientation(ScreenRotationSupportFactory Self)
+        {
+            Int32 ChangeDisplaySettingsError;
+
+            if (!RotationSupported(Self))
+                return DisplayOrientation.DMDO_0;
+            DeviceMode dm = new DeviceMode();
+            dm.Size = (Int16)Marshal.SizeOf(dm);
+            // Marking only the orientation bit together with CDS_TEST asks for the current
+            // orientation instead of applying one; the answer is written back into
+            // dm.DisplayOrientation, which is why dm is passed by ref.
+            dm.Fields = 0x00800000; // DM_DISPLAYORIENTATION
+
+            ChangeDisplaySettingsError = Forms.ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, Forms.CDS_TEST, IntPtr.Zero);
+            CheckChangeDisplaySettingsExResult(Self, ChangeDisplaySettingsError);
+            return (DisplayOrientation)dm.DisplayOrientation;
+        }
+
 
         #endregion
 
@@ -209,8 +233,9 @@
 
     /// <summary>
     /// Mirrors the native DEVMODE with 32-character names stored as separate Char fields.
-    /// Marshal.SizeOf of this struct is what RotateScreen and CalculateRotationSupported put in
-    /// Size, so field order and types must not change: it is laid out in order, with two-byte chars.
+    /// Marshal.SizeOf of this struct is what RotateScreen, CurrentOrientation and
+    /// CalculateRotationSupported put in Size, so field order and types must not change: it is laid
+    /// out in order, with two-byte chars.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct DeviceMode 
@@ -254,7 +279,7 @@
         public Int16 SpecVersion;
         public Int16 DriverVersion;
         /// <summary>
-        /// Both callers set this from Marshal.SizeOf, so any change to the field layout changes the
+        /// All three callers set this from Marshal.SizeOf, so any change to the field layout changes the
         /// size that is reported.
         /// </summary>
         public Int16 Size;
@@ -320,8 +345,8 @@
         public Int32 DisplayFlags;
         public Int32 DisplayFrequency;
         /// <summary>
-        /// Serves as input when rotating (the target angle) and as output when querying (the
-        /// supported-orientation mask).
+        /// Serves as input when rotating (the target angle) and as output when querying, holding
+        /// the supported-orientation mask or, for the current-orientation query, the angle in effect.
         /// </summary>
         public Int32 DisplayOrientation;
 
